A failed logout response says nothing about why it failed. Logout counts only 200 as success, so a 202 from the session service comes back exactly like a 400 or a 500. The extension should get the service's numeric code with every logout response so it can tell these cases apart.

Logout passes the user id to `HandleLogout`, gets back a status code and a message, and returns a `NativeMessageResponse` with only the type, a success or failure status and the service's message. The comment above the check states the rule: unlike login and ping, logout accepts only 200, and a 202 is reported as failure. That rule is deliberate and should stay. Its side effect is that the numeric code is thrown away, so the extension sees the same failure shape for a 202 as for a real error. The only other clue is the message text, and matching on text is fragile. Login and ping accept both 200 and 202 as success, so for them the loss of the code does not hide a failure.

The response type already has a constructor that takes a `Dictionary<string, string>` body; the id and version requests use it. I want to reuse that rather than add a new status value. Adding a status would change how every client reads the `status` field, and a 202 counted as failure is exactly the case the comment describes. A one-entry body keyed `statusCode`, holding the code as text, fits the string-to-string body that the other requests already return. I attach it to both branches so the body looks the same whatever the outcome.

For example, if `HandleLogout` returns 202 with some message, today the response is failure with that message and no body. After the change it is still failure with the same message, but the body holds statusCode "202". If it returns 200, the response is still success and the body holds statusCode "200". A 500 stays failure and the body holds "500".

The status and message are unchanged, so existing checks that logout against an unknown user reports failure still hold. The file header comment, which describes which requests build a body, needs to mention logout's body. A test should pin down that the body contains the key `statusCode` with the service's code for both the success and the failure paths.

@@ -2,8 +2,9 @@
  * Turns native-messaging requests into NativeMessageResponse objects, each tagged with its message
  * type and a success or failure status. Login, ping and logout pass their arguments to the
  * injected session management service. They map its numeric status code to that status and pass
- * its message text through unchanged. The id and version requests instead build a one-entry body
- * from process-wide shared instances and always report success.
+ * its message text through unchanged. Logout, which alone treats 202 as failure, also returns
+ * that code as text in a one-entry body under statusCode. The id and version requests instead
+ * build a one-entry body from process-wide shared instances and always report success.
  */
 using GalneRen.Interfaces;
 using GalneRen.Models;
@@ -69,14 +70,19 @@
         {
             var (status, responseMessage) = _sessionManagementService.HandleLogout(userId);
             // Unlike login and ping, logout accepts only 200, so a 202 from the service is
-            // reported as failure.
+            // reported as failure. The raw code goes into the body under statusCode so the
+            // caller can tell a 202 apart from an outright error.
+            var body = new Dictionary<string, string>
+            {
+                ["statusCode"] = status.ToString()
+            };
             if (status == 200)
             {
-                return new NativeMessageResponse(NativeMessageType.logout, NativeMessageStatus.success, responseMessage);
+                return new NativeMessageResponse(NativeMessageType.logout, NativeMessageStatus.success, responseMessage, body);
             }
             else
             {
-                return new NativeMessageResponse(NativeMessageType.logout, NativeMessageStatus.failure, responseMessage);
+                return new NativeMessageResponse(NativeMessageType.logout, NativeMessageStatus.failure, responseMessage, body);
             }
         }
 
